Micro QR symbols are painted one module at a time, so every solid dark area is a patchwork of small squares laid edge to edge. On devices that smooth edges, those joins can appear as thin light lines inside areas that should be solid black, and each dark module costs its own drawing call. Please have the symbol paint touching dark modules as larger shapes wherever they form a rectangle. The painted area, module size and reported symbol size must stay as they are. Callers will notice only fewer, larger shapes, drawn in a correspondingly different sequence.

DrawBarcode walks the whole matrix, and for every cell equal to 1 it issues one DrawBar call for a square of InnerModuleSize by BarHeight. Light cells only advance the running x position, and each finished row advances vY. The picture is correct as geometry, but nothing records that two neighbouring dark cells belong to one solid area. The number of shapes equals the number of dark modules, whatever the pattern looks like.

That matters where two squares meet. If the shared edge falls between device pixels, a renderer that smooths edges typically blends each square with the background separately, and the join comes out lighter than the solid parts. A module width such as 333.3 makes such edges likely. I infer this from how separate filled shapes usually behave; these lines cannot prove it for a given device. The extra shapes are certain, though, and an output format that records every rectangle probably grows with them.

The finder pattern is a good example: a seven by seven ring of dark cells, one cell thick, with a three by three dark centre. That is 24 cells in the ring and 9 in the middle, so the present loop makes 33 DrawBar calls for what the eye reads as a frame and a square. Most of the joins between those 33 squares serve no purpose.

With both module sides at 400, the new code covers the same pattern with five rectangles. Given as left, top, right and bottom, they are 0, 0, 2800, 400 for the top bar; 0, 400, 400, 2800 for the left side; 2400, 400, 2800, 2800 for the right side; 800, 800, 2000, 2000 for the centre; and 400, 2400, 2400, 2800 for what is left of the bottom bar. In cells these are 7, 6, 6, 9 and 5, which adds up to 33, so the painted area is unchanged and nothing is painted twice.

The simplest alternative is to join cells along a row only. It needs less code, but it leaves a horizontal join between every pair of rows: the three by three centre would still be three strips. I prefer to take the widest run starting at a cell and then extend it downward for as long as the whole run below is dark and not yet taken. A single outline around each dark region would remove every join, but it needs a path operation, and the drawing call at hand takes only the corners of a rectangle.

Rectangles cannot hide every join. Take a two by two corner where the top row is dark then light and the bottom row is dark then dark. Today that is three squares. The new code gives one block from 0, 0 to 400, 800 and another from 400, 400 to 800, 800, so one vertical join remains. I accept that, because no single rectangle can cover an L shape. The aim is to stop splitting areas that really are rectangular, and I do not claim the smallest possible number of pieces.

Overlap needs care, because a block that grows downward claims cells the scan only reaches later. I keep a grid of covered cells, and a cell counts as available only when it equals 1 and is not covered. The same test serves both the sideways and the downward growth, so a later block can never run into an earlier one. Avoiding overlap matters if the symbol is ever painted with a translucent colour, where doubled areas would show darker.

I work out the blocks in PrepareValue, straight after the encoder returns the matrix, and keep them in module units. They depend only on the pattern, so neither the module width nor the height has to be known at that point, and drawing again does not repeat the search. Both fields are set one after the other from the same encoding, and if the encoder throws, neither is replaced. DrawBarcode already depends on PrepareValue having run, so that requirement is not new.

Drawing then becomes a loop over the blocks that scales their edges by InnerModuleSize and BarHeight. The present code reaches a position by repeated addition, whereas multiplication gives every edge with the same index exactly the same value. With a side of 400, column 7 begins at 2800 either way. With a fractional side the two can differ in the last digits of a double, far below anything a device can show. The size calculation already multiplies the row count by the module sides before truncating, so the last edge now comes from the same product, and I say so in the comment there.

For the block type I use the framework's integer rectangle, since its Right and Bottom are the exclusive ends that the scaling needs. I write its full name so that it cannot clash with a similarly named type elsewhere in the program. The generic list needs one more import. The opening comment also has to change: it says the symbol is drawn as squares and that DrawBarcode reads the matrix, and neither will be true any longer.

Nothing in how the engine is created or configured changes. The renderer builds it with a plain parameterless construction, and that keeps working. What still has to be checked is that the inherited DrawBar fills exactly the corners it is given for a tall or wide rectangle, with no adjustment per call. I expect so, because it takes all four corners already, but a fixed adjustment for each bar would show up differently with fewer bars.

A test should record the rectangles drawn for a known value and mark the cells each one covers. Every dark module must be covered exactly once and no light module at all, which guards both the overlap rule and the painted area. Using the finder pattern, it should also pin the five rectangles listed above. A second case with unequal module width and height would catch swapped axes, and preparing a different value on the same engine should leave no blocks from the first one.

@@ -1,12 +1,14 @@
 /*
- * Encodes Value into a Micro QR module matrix and draws it as filled squares. PrepareValue passes
- * the version, error level, mask and the character set named by EncodingCodePage to the encoder,
- * then stores the resulting matrix. ComputeModules, ComputeBarcodeSize and DrawBarcode all read
- * that matrix, so PrepareValue must run before any of them. ComputeModules sets the module width,
- * ComputeBarcodeSize derives the module height from it, and DrawBarcode places modules using both.
+ * Encodes Value into a Micro QR module matrix and draws its dark areas as filled rectangles.
+ * PrepareValue passes the version, error level, mask and the character set named by
+ * EncodingCodePage to the encoder, then stores the resulting matrix and the blocks that cover its
+ * dark modules. ComputeModules and ComputeBarcodeSize read the matrix and DrawBarcode reads the
+ * blocks, so PrepareValue must run before any of them. ComputeModules sets the module width,
+ * ComputeBarcodeSize derives the module height from it, and DrawBarcode places blocks using both.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using GrapeCity.QuaveRen.BarCodes;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components.Barcode;
@@ -23,6 +25,8 @@
         public MicroQRVersion Version = MicroQRVersion.Auto;
         private const double MinModuleSize = 250.0;
         private CodeMatrix matrix;
+        // Rectangles covering the dark modules of matrix, measured in modules.
+        private List<System.Drawing.Rectangle> darkBlocks;
         public int EncodingCodePage;
 
         protected override void ComputeModules()
@@ -66,7 +70,8 @@
             NominalBarWidth = length * InnerModuleSize;
 
             // The row count is used as both the column count and the row count, and both sides are
-            // truncated to whole units.
+            // truncated to whole units. DrawBarcode scales block edges by the same module sides, so
+            // its outermost edge can only exceed this size by the truncated fraction.
             return new SizeF((float)(int)NominalBarWidth, (float)(int)(length * BarHeight));
         }
 
@@ -83,27 +88,70 @@
 
             MicroQRCodeEncoder encoder = new MicroQRCodeEncoder();
             matrix = encoder.encode(Value, dic);
+            darkBlocks = MergeDarkModules(matrix);
+        }
+
+        // Covers every cell equal to 1 with exactly one block. Each block takes the widest free run
+        // from its first cell, then grows downward while the whole run below is dark and free.
+        private static List<System.Drawing.Rectangle> MergeDarkModules(CodeMatrix source)
+        {
+            int length = source.Array.Length;
+            bool[,] covered = new bool[length, length];
+            List<System.Drawing.Rectangle> blocks = new List<System.Drawing.Rectangle>();
+
+            for (int top = 0; top < length; top++)
+            {
+                for (int left = 0; left < length; left++)
+                {
+                    int right = left;
+                    while (right < length && IsRunFree(source, covered, top, right, right + 1))
+                    {
+                        right++;
+                    }
+
+                    if (right == left)
+                    {
+                        continue;
+                    }
+
+                    int bottom = top;
+                    while (bottom < length && IsRunFree(source, covered, bottom, left, right))
+                    {
+                        for (int i = left; i < right; i++)
+                        {
+                            covered[bottom, i] = true;
+                        }
+                        bottom++;
+                    }
+
+                    blocks.Add(new System.Drawing.Rectangle(left, top, right - left, bottom - top));
+                }
+            }
+
+            return blocks;
+        }
+
+        // True when all cells of the row from left up to, but not including, right are dark and do
+        // not belong to a block yet.
+        private static bool IsRunFree(CodeMatrix source, bool[,] covered, int row, int left, int right)
+        {
+            for (int i = left; i < right; i++)
+            {
+                if (source.Array[row][i] != 1 || covered[row, i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override void DrawBarcode(IDrawingDevice dc)
         {
-			int length = matrix.Array.Length;
-            double vY = 0.0;
-            for (int y = 0; y < length; y += 1)
+            foreach (System.Drawing.Rectangle block in darkBlocks)
             {
-                double x = 0.0;
-                for (int i = 0; i < length; i++)
-                {
-					// Only cells equal to 1 are painted, but every cell still advances x by one
-					// module width.
-					if (matrix.Array[y][i] == 1)
-	                {
-	                    DrawBar(dc, x, vY, x + InnerModuleSize, vY + BarHeight);
-	                }
-
-					x += InnerModuleSize;
-                }
-                vY += BarHeight;
+                DrawBar(dc, block.Left * InnerModuleSize, block.Top * BarHeight,
+                    block.Right * InnerModuleSize, block.Bottom * BarHeight);
             }
         }
     }
